When a saved incident filter is read back from its string, text that cannot be read is swallowed and the caller simply gets a filter with no criteria. That looks exactly like a filter saved without criteria, so a damaged filter can pass unnoticed. Let callers find out, after creating a filter from a string, whether it was read, whether there was no text to read, or whether the text was unusable. Text that parses but carries no criteria list should count as unusable and leave an empty, usable list instead of null. Creation must still never throw, and the saved format must not change.

The constructor that takes a string runs the default constructor first, so the object begins with an empty criteria list. It then tries to read the text with a DataContractSerializer and, if that succeeds, takes over the list from the temporary object. Any exception lands in a catch block whose only content is a comment saying that it is ignored. Nothing on the object records which of these two paths was taken.

That makes three situations look alike from outside. A filter that was honestly saved with no criteria gives an empty list. A null or empty string gives an empty list, because the reader throws and the throw is swallowed. A truncated or corrupted string gives an empty list for the same reason. For a search filter the difference matters: an empty filter probably means that nothing is restricted, so a user whose saved filter is damaged may get a far wider result than intended, with no hint that something went wrong.

There is a second, smaller gap on the success path. The criteria field is an ordinary data member that is not marked as required, so text with the right root element but no criteria element is accepted by the serializer. Deserialization does not run the constructor, so the temporary object's list is null in that case, and the assignment copies that null over the good empty list that the default constructor has just made. The object then looks constructed, but the first code that adds to the list or walks it is likely to fail.

I want to keep the promise that creation never throws. The tests build a filter from a malformed string and then add a criterion to it, expecting exactly one entry afterwards, so letting the exception escape would break a use that is deliberately supported. A static method that returns success or failure would leave the constructor, which is what callers use today, as silent as before. Recording the outcome on the instance fits better: existing code carries on unchanged, and code that cares can ask.

A single boolean is tempting but too coarse. With only a yes or no, an object built from scratch and one built from a null string would both have to share an answer with either the good or the broken case. No saved text is a normal situation, for instance for a user who has never stored a filter, whereas unreadable text deserves a warning. So I use a small enumeration, CustomIncidentFilterRestoreStatus, with four values: NotRestored, NoData, Restored and Unreadable. The object exposes it through a read-only property called RestoreStatus.

NotRestored is the zero value on purpose. A filter made with the parameterless constructor needs no assignment to report it, and the temporary object that the serializer creates without running any constructor also carries a sensible value. The field behind the property gets no DataMember attribute. Since the class opts in to serialization member by member, the status stays out of the saved text, and strings that are already stored keep being read the same way. It also means the status belongs to this one act of reading and does not travel with the filter, which is what I want.

For the text itself, I check for null or empty before the try block and return early with NoData. The criteria list is already in place by then, so the result is the same empty filter as today, only without going through a thrown and swallowed exception. I keep the check to null and empty. A string of blanks is not something this class would write, so it goes on to the XML reader, fails there and is reported as Unreadable, which I find the more honest answer.

On the success path I look at the temporary object's list before taking it. If it is null, the status becomes Unreadable and the existing empty list stays. Otherwise the list is taken over and the status becomes Restored. In the catch block the exception is still ignored, but the status is set to Unreadable. I keep the broad catch as it is, because narrowing it would change which inputs make the constructor throw.

Take the malformed string "<not a filter". Under the present lines the reader throws, the catch does nothing, and the caller holds an empty list with no further information. Under the new lines the list is just as empty and can still be added to, but RestoreStatus reads Unreadable. Now take text holding only the correct root element with nothing inside. Today Criteria comes back null; afterwards it is an empty list and the status is again Unreadable. That change from null to an empty list is the only difference that existing callers could notice.

The status describes the text that was read, not the current content of the filter. If a caller adds a criterion after a failed read, RestoreStatus still says Unreadable, and I think that is right, since the loss of the saved criteria has not been undone. The comments on the property and on the constructor should say where the answer comes from, so that nobody takes it for a validity check of the criteria.

Tests should pin each status once: a new filter gives NotRestored, null and the empty string give NoData, a round trip gives Restored, and the malformed string gives Unreadable with a list that still accepts a criterion. Two more cases deserve their own test. A filter saved with zero criteria must come back as Restored, because telling it apart from a broken one is the whole point. A root element without the criteria list must give Unreadable and a non-null, empty Criteria.

@@ -10,6 +10,32 @@
 namespace Lantedor.Platform.Windows.Data.IncidentPlugins
 	{
 	/// <summary>
+	/// Outcome of reading a CustomIncidentFilterSerializer from a string
+	/// </summary>
+	public enum CustomIncidentFilterRestoreStatus
+		{
+		/// <summary>
+		/// The filter was not created from a string.
+		/// </summary>
+		NotRestored = 0,
+
+		/// <summary>
+		/// The string was null or empty, there was nothing to read.
+		/// </summary>
+		NoData,
+
+		/// <summary>
+		/// The filter was read from the string.
+		/// </summary>
+		Restored,
+
+		/// <summary>
+		/// The string does not hold a filter that can be read.
+		/// </summary>
+		Unreadable
+		}
+
+	/// <summary>
 	/// Serializer/Deserializer for IncidentFilters
 	/// </summary>
 	[DataContract]
@@ -19,9 +45,24 @@
 
 		[DataMember]
 		private List<IncidentDataSearchCriterion> m_criteria;
+
+		// Not a DataMember: describes how this instance was created, not the filter itself
+		private CustomIncidentFilterRestoreStatus m_restoreStatus;
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Gets whether this filter could be read from the string it was created from.
+		/// Criteria added later do not change it.
+		/// </summary>
+		public CustomIncidentFilterRestoreStatus RestoreStatus
+			{
+			get
+				{
+				return m_restoreStatus;
+				}
+			}
 
 		/// <summary>
 		/// Gets all Criteria
@@ -44,10 +85,18 @@
 
 		/// <summary>
 		/// Initializes a new instance of the CustomIncidentFilterSerializer class from a string.
+		/// Never throws: if the string cannot be read, the filter has no Criteria
+		/// and RestoreStatus tells why.
 		/// </summary>
 		public CustomIncidentFilterSerializer(string data)
 			: this()
 			{
+			if (string.IsNullOrEmpty(data))
+				{
+				m_restoreStatus = CustomIncidentFilterRestoreStatus.NoData;
+				return;
+				}
+
 			try
 				{
 				using (StringReader strringReader = new StringReader(data))
@@ -56,13 +105,23 @@
 						{
 						DataContractSerializer serializer = new DataContractSerializer(typeof(CustomIncidentFilterSerializer));
 						CustomIncidentFilterSerializer temp = (CustomIncidentFilterSerializer)serializer.ReadObject(xmlReader);
-						m_criteria = temp.Criteria;
+						if (temp.Criteria == null)
+							{
+							// Well-formed, but without a list of criteria: keep the empty one
+							m_restoreStatus = CustomIncidentFilterRestoreStatus.Unreadable;
+							}
+						else
+							{
+							m_criteria = temp.Criteria;
+							m_restoreStatus = CustomIncidentFilterRestoreStatus.Restored;
+							}
 						}
 					}
 				}
 			catch (Exception)
 				{
-				// Ignore exception
+				// Ignore exception, the status tells the caller
+				m_restoreStatus = CustomIncidentFilterRestoreStatus.Unreadable;
 				}
 			}
 
